A damaged prop should look and behave the same however it reached its current integrity. Today one heavy hit that skips a damage level never writes the skipped level's terrain heights, while several small hits do. Reapplying stored damage to a surface map also writes only the current level, so the two can disagree about the ground. Separately, an indestructible prop worn down to zero integrity lets lines pass as if it were rubble, although it keeps its collision. Make terrain and line blocking follow from the prop's state alone. Collision choice, damage events, block clearing and single-level height writes must stay as they are.

The starting point is OnDamage. It works out a level before the hit and a level after it, and when they differ it calls ProcessDamageEffect with the new level only. ProcessDamageEffect passes that one number to WriteDamageToSurface, and nothing looks at the levels in between. A hit strong enough to cross two boundaries therefore leaves the middle level's heights unwritten.

That would be harmless if every level stored a complete set of heights, but the guard at the top of WriteDamageToSurface says otherwise: a level with no stored heights leaves the terrain untouched. What the ground looks like at such a level is whatever the earlier levels left behind. The heights are in effect layered, and skipping a layer changes the result.

A concrete case: a destructible prop has three entries in integrityLevels, maxHP 100 and armor 0. Level 1 stores a height of 3 for a cell whose intact height is 5, and level 2, the ruin, stores no heights. Two hits of 50 take integrity to 0.5 and then 0. The first lands on level 1 and writes 3, the second lands on level 2 and writes nothing, so the cell ends at 3. One hit of 100 goes straight from level 0 to level 2 and the cell stays at 5.

WriteDamageToLevel has the same hole from the other side. It computes the current level from integrity and writes that level alone. For the prop above at integrity 0 it asks for level 2, finds no heights and leaves a fresh map at 5, even if the live game reached 3 through two hits. So the replayed terrain can disagree with the live terrain for the same stored integrity.

The fix I want is to write every level passed, in ascending order. During damage that means from the level after the previous one up to the new one. During replay it means from level 1 up to the current one. With those rules the example cell ends at 3 for two hits, for one hit and for a replay onto a fresh map, because in all three cases the same levels are written in the same order.

Replay needs care with level 0. An intact prop has its level 0 heights written today, and that has to continue. For a damaged prop I do not want level 0 included, because live damage never writes it; starting there could put intact heights over ground that something else has changed. Taking the smaller of 1 and the current level as the first one covers both: an intact prop runs from 0 to 0, and a damaged one starts at 1.

An alternative is to make WriteDamageToSurface itself loop over the lower levels. I reject that because the bridge code calls it directly with its own height map index and expects exactly that index to be applied; it also moves between ruin and intact, so accumulating there would be wrong. The static method keeps its signature and its single-level meaning, and I say so in a summary on it. The looping belongs in a private instance method that both the damage path and the replay path use.

The second fault is in IntersectLine. It lets a line through when integrity equals 0 and ruinObstruction is not Preserve, without asking whether the prop can be destroyed at all. Other places that treat zero integrity as destruction, such as SetServerPortal, the end of OnDamage and WriteDamageToLevel, also require the indestructible setting to be off. An indestructible prop still loses integrity in OnDamage, so it can reach 0 by ordinary wear.

Take an indestructible prop with three entries and ruinObstruction set to Clear. Its highest reachable level is 1, so at integrity 0 it sits at level 1 and SetupCollision walks back to a proxy that has boxes. The prop is therefore still solid as far as currentCollision is concerned, yet IntersectLine returns false before it gets to the boxes. After the change that early exit applies only to a real ruin, so the line goes on to the impact and collision checks. A destructible prop at integrity 0 with Clear still lets the line pass, exactly as now.

Both faults come from the same habit: each caller assembles the prop's state for itself. Some count integrity levels downwards and subtract from a maximum to get a destruction level, and each spells out its own test for being destroyed. I would rather have one question for whether the prop is a ruin and one for its destruction level, counted the way integrityLevels is indexed. For three entries and integrity 0.4, the present code gives ceil(0.8) = 1 and then 2 - 1 = 1; the new function does the same sum internally and returns 1, so visuals and events keep their numbers.

Collision selection can then read everything from integrity, and SetupCollision folds into UpdateCollision. OnDamage assigns the new integrity before it touches collision, so calling UpdateCollision there sees the right state. The old branch asked whether the destruction level was the maximum on a destructible prop. With at least two entries that happens only at zero integrity, because the rounding goes up, so the ruin test selects the same proxy. With a single entry both routes end at entry 0.

The block flag arithmetic is written out three times, twice for portals and once for map cells, always inverting ruinBlockNegation within a byte. It is part of what being a ruin means, so I put it beside the ruin test as one function and keep the byte mask as it stands. WriteDestructionToSurface still clears an attached portal only inside the branch that requires affectedBlocks, and the order of cells first, portal second does not move. In OnDamage the wasDestroyed variable is always false once the outer check has passed, so early returns say the same thing with less nesting.

The extra cost is small: a hit that crosses several levels writes the prop's rectangle once per level that stores heights, and a hit that crosses one boundary does the same work as today. The event is still raised once per hit with the final level, so the client side gets the same message as before. Only the terrain underneath it becomes more complete.

A test should damage two identical props, one with two hits of 50 and one with a single hit of 100, with heights stored at level 1 and none at level 2, and compare the terrain cells. It should then replay integrity 0 onto a fresh map and expect the same cells, and replay an intact prop to confirm that level 0 is still written. For lines, it should wear an indestructible prop with Clear down to 0 and expect a hit on its remaining boxes, with a destructible twin expected to let the line through. One more check should confirm that a single hit crossing two levels raises one event carrying the last level.

@@ -4,7 +4,8 @@
  * it, its HP and armor, and one entry per destruction level. PropObject is one placed instance.
  * Startup links it to a prototype and a model, and damage then flows through AreaInteract or
  * DirectInteract, then ExecuteInteraction, then OnDamage. OnDamage lowers integrity and, when the
- * damage level changes, swaps the collision proxy, rewrites terrain heights and raises an event.
+ * destruction level changes, swaps the collision proxy, writes the terrain heights of every level
+ * passed on the way and raises an event.
  * Full destruction also clears block flags and vis-map cells on the shared SurfaceMap.
  */
 using System;
@@ -137,7 +138,7 @@
 		destruction.maxHP = 1f;
 		destruction.ruinObstruction = RuinObstruction.Clear;
 		destruction.ruinBlockNegation = BlockMap.EBlockFlag.RestrictAll;
-		// Two levels mean GetMaxDamageLevels returns 1 for a destructible prop: level 0 is intact
+		// Two levels mean GetMaxDestructionLevel returns 1 for a destructible prop: level 0 is intact
 		// and level 1 is the ruin.
 		destruction.integrityLevels = new PropDestructionLevelData[2];
 		destruction.integrityLevels[0].continuousEffect.orientation = EffectOrientation.Random;
@@ -231,7 +232,8 @@
 	public int protoIndex;
 
 	/// <summary>
-	/// Fraction of HP left, from 1 (intact) to 0 (destroyed). OnDamage clamps it to that range.
+	/// Fraction of HP left, from 1 (intact) to 0 (destroyed, or fully worn down if the prop is
+	/// indestructible). OnDamage clamps it to that range.
 	/// </summary>
 	public float integrity = 1f;
 
@@ -337,11 +339,8 @@
 
 	public void UpdateDamageFeedback()
 	{
-		int maxDamageLevels = GetMaxDamageLevels();
-		// Passes the destruction level, not the integrity level. With 3 integrity levels (max 2)
-		// and integrity 0.4, GetDamageLevel gives ceil(0.8) = 1, so destruction level 2 - 1 = 1 is
-		// shown.
-		damageModel.OnClientDamage(Kite.Vec2.zero, maxDamageLevels - GetDamageLevel(integrity, maxDamageLevels), PropDamageModel.DamageFlags.SkipEffects);
+		// With 3 integrity levels (max 2) and integrity 0.4, destruction level 1 is shown.
+		damageModel.OnClientDamage(Kite.Vec2.zero, GetDestructionLevel(integrity), PropDamageModel.DamageFlags.SkipEffects);
 	}
 
 	internal void ClientUpdate(bool debug, bool editor = false)
@@ -358,11 +357,9 @@
 		serverPortal = sp;
 		// A portal attached after the prop is already destroyed gets the same ruin bits cleared
 		// that WriteDestructionToSurface would have cleared.
-		if (prototype != null && integrity <= 0f && !prototype.destruction.indestructible)
-		{
-			// Flags are masked within a single byte, so only the low eight bits of the negation
-			// are inverted and applied.
-			serverPortal.movementRestriction = (BlockMap.EBlockFlag)(byte)((uint)serverPortal.movementRestriction & (uint)(byte)(~(uint)prototype.destruction.ruinBlockNegation));
+		if (prototype != null && IsRuined())
+		{
+			serverPortal.movementRestriction = ClearRuinedFlags(serverPortal.movementRestriction);
 		}
 	}
 
@@ -445,63 +442,88 @@
 		}
 	}
 
-	private int GetMaxDamageLevels()
+	/// <summary>
+	/// True once the prop has turned into its ruin. An indestructible prop never does: it can wear
+	/// down to integrity 0, but it then stays in its last damaged state.
+	/// </summary>
+	private bool IsRuined()
+	{
+		return integrity <= 0f && !prototype.destruction.indestructible;
+	}
+
+	/// <summary>
+	/// Highest index into integrityLevels that this prop can reach.
+	/// </summary>
+	private int GetMaxDestructionLevel()
 	{
 		// Indestructible props never reach the last (ruin) entry, so one level fewer is counted
 		// and the ruin stays unused.
-		return prototype.destruction.indestructible ? (prototype.destruction.integrityLevels.Length - 2) : (prototype.destruction.integrityLevels.Length - 1);
-	}
-
-	private int GetDamageLevel(float integrityValue, int damageLevels)
-	{
-		// Rounds up, so any integrity above zero yields at least level 1 and only 0 yields level
-		// 0. With 3 levels, 0.34 gives ceil(1.02) = 2.
-		return Mathf.Clamp(Mathf.CeilToInt(damageLevels * integrityValue), 0, damageLevels);
+		int levelCount = prototype.destruction.integrityLevels.Length;
+		return prototype.destruction.indestructible ? (levelCount - 2) : (levelCount - 1);
+	}
+
+	/// <summary>
+	/// Converts an integrity value to a destruction level, counted the way integrityLevels is
+	/// indexed: 0 is intact and GetMaxDestructionLevel is the worst state.
+	/// </summary>
+	private int GetDestructionLevel(float integrityValue)
+	{
+		int maxLevel = GetMaxDestructionLevel();
+		// The remaining share is rounded up, so with any level to lose only integrity 0 reaches
+		// the last one. With a maximum of 3, 0.34 leaves ceil(1.02) = 2 levels and gives level 1.
+		int levelsLeft = Mathf.Clamp(Mathf.CeilToInt(maxLevel * integrityValue), 0, maxLevel);
+		return maxLevel - levelsLeft;
+	}
+
+	/// <summary>
+	/// Returns the flags without the bits that a ruin of this prop no longer restricts.
+	/// </summary>
+	private BlockMap.EBlockFlag ClearRuinedFlags(BlockMap.EBlockFlag flags)
+	{
+		// Flags are masked within a single byte, so only the low eight bits of the negation are
+		// inverted and applied.
+		return (BlockMap.EBlockFlag)(byte)((uint)flags & (uint)(byte)(~(uint)prototype.destruction.ruinBlockNegation));
 	}
 
 	private void OnDamage(Vector3 source, float damage)
 	{
-		if (!(integrity <= 0f))
-		{
-			bool wasDestroyed = integrity <= 0f;
-			// Armor is a flat reduction per hit, so a hit no stronger than armor does nothing.
-			damage -= prototype.destruction.armor;
-			if (!(damage <= 0f))
-			{
-				int maxDamageLevels = GetMaxDamageLevels();
-				int damageLevel = GetDamageLevel(integrity, maxDamageLevels);
-				// With maxHP 200 and armor 20, a 70-point hit removes 50 / 200 = 0.25 integrity.
-				integrity = Mathf.Clamp(integrity - damage / prototype.destruction.maxHP, 0f, 1f);
-				int newDamageLevel = GetDamageLevel(integrity, maxDamageLevels);
-				// Collision, terrain and the event update only when crossing a level boundary, not
-				// on every hit.
-				if (newDamageLevel != damageLevel)
-				{
-					SetupCollision(newDamageLevel, maxDamageLevels);
-					ProcessDamageEffect(maxDamageLevels - newDamageLevel);
-					MonoBehaviourSingleton<GameLogic>.instance.AddEvent(new OnDamagePropEvent(this, (Kite.Vec2)source, maxDamageLevels - newDamageLevel));
-				}
-				if (!wasDestroyed && integrity <= 0f && !prototype.destruction.indestructible)
-				{
-					ExecuteDestruction();
-				}
-			}
-		}
-	}
-
+		if (integrity <= 0f)
+		{
+			return;
+		}
+		// Armor is a flat reduction per hit, so a hit no stronger than armor does nothing.
+		damage -= prototype.destruction.armor;
+		if (damage <= 0f)
+		{
+			return;
+		}
+		int previousLevel = GetDestructionLevel(integrity);
+		// With maxHP 200 and armor 20, a 70-point hit removes 50 / 200 = 0.25 integrity.
+		integrity = Mathf.Clamp(integrity - damage / prototype.destruction.maxHP, 0f, 1f);
+		int destructionLevel = GetDestructionLevel(integrity);
+		// Collision, terrain and the event update only when crossing a level boundary, not on
+		// every hit. A hit that crosses several boundaries still raises a single event.
+		if (destructionLevel != previousLevel)
+		{
+			UpdateCollision();
+			ProcessDamageEffect(previousLevel, destructionLevel);
+			MonoBehaviourSingleton<GameLogic>.instance.AddEvent(new OnDamagePropEvent(this, (Kite.Vec2)source, destructionLevel));
+		}
+		if (IsRuined())
+		{
+			ExecuteDestruction();
+		}
+	}
+
+	/// <summary>
+	/// Picks the collision proxy from the current integrity alone, so it must run after integrity
+	/// has been changed.
+	/// </summary>
 	internal void UpdateCollision()
 	{
-		int maxDamageLevels = GetMaxDamageLevels();
-		int integrityLevel = GetDamageLevel(integrity, maxDamageLevels);
-		SetupCollision(integrityLevel, maxDamageLevels);
-	}
-
-	private void SetupCollision(int integrityLevel, int maxDestructionLevel)
-	{
-		int destructionLevel = maxDestructionLevel - integrityLevel;
-		// A destroyed, destructible prop uses the ruin proxy even if it is empty, so a cleared
-		// ruin has no collision.
-		if (destructionLevel == maxDestructionLevel && !prototype.destruction.indestructible)
+		int destructionLevel = GetDestructionLevel(integrity);
+		// A ruin uses its own proxy even if it is empty, so a cleared ruin has no collision.
+		if (IsRuined())
 		{
 			currentCollision = prototype.destruction.integrityLevels[destructionLevel].collisionProxy;
 			return;
@@ -518,14 +540,32 @@
 		}
 	}
 
-	private void ProcessDamageEffect(int destructionLevel)
+	private void ProcessDamageEffect(int previousLevel, int destructionLevel)
 	{
 		if (dynamics.heightMaps != null)
 		{
-			WriteDamageToSurface(dynamics, destructionLevel, MonoBehaviourSingletonEditMode<TerrainManager>.Instance.surfaceMap);
-		}
-	}
-
+			// The previous level is already on the terrain, so writing starts right after it.
+			WriteDamageLevelsToSurface(previousLevel + 1, destructionLevel, MonoBehaviourSingletonEditMode<TerrainManager>.Instance.surfaceMap);
+		}
+	}
+
+	/// <summary>
+	/// Writes the heights of all levels from firstLevel to lastLevel, both inclusive. A level may
+	/// store no heights and rely on what earlier levels left behind, so none may be skipped and
+	/// the order matters.
+	/// </summary>
+	private void WriteDamageLevelsToSurface(int firstLevel, int lastLevel, SurfaceMap target)
+	{
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			WriteDamageToSurface(dynamics, level, target);
+		}
+	}
+
+	/// <summary>
+	/// Writes the heights of exactly one level. Callers that need the levels below it as well have
+	/// to write those first.
+	/// </summary>
 	internal static void WriteDamageToSurface(PropDynamics dynamics, int destructionLevel, SurfaceMap target)
 	{
 		// Levels with no stored heights leave the terrain untouched.
@@ -570,14 +610,13 @@
 			{
 				BlockMap.EBlockFlag[] map = target.blockMap.map;
 				int blockIndex = dynamics.affectedBlocks[i];
-				BlockMap.EBlockFlag blockFlags = map[blockIndex];
 				// Only the ruin negation bits are removed from each affected cell, and any other
 				// restriction on the cell is kept.
-				map[blockIndex] = (BlockMap.EBlockFlag)(byte)((uint)blockFlags & (uint)(byte)(~(uint)prototype.destruction.ruinBlockNegation));
+				map[blockIndex] = ClearRuinedFlags(map[blockIndex]);
 			}
 			if (serverPortal != null)
 			{
-				serverPortal.movementRestriction = (BlockMap.EBlockFlag)(byte)((uint)serverPortal.movementRestriction & (byte)(~(uint)prototype.destruction.ruinBlockNegation));
+				serverPortal.movementRestriction = ClearRuinedFlags(serverPortal.movementRestriction);
 			}
 		}
 		// Preserve keeps the vis map as it is. ClearToDense writes ruin heights plus density, and
@@ -669,8 +708,9 @@
 		{
 			return false;
 		}
-		// A destroyed prop whose ruin is not Preserve no longer blocks lines.
-		if (integrity == 0f && prototype.destruction.ruinObstruction != RuinObstruction.Preserve)
+		// A destroyed prop whose ruin is not Preserve no longer blocks lines. An indestructible
+		// prop keeps its collision at integrity 0, so it goes on blocking them.
+		if (IsRuined() && prototype.destruction.ruinObstruction != RuinObstruction.Preserve)
 		{
 			return false;
 		}
@@ -735,17 +775,19 @@
 
 	/// <summary>
 	/// Reapplies the stored damage state to a given surface map without events or effects.
+	/// Terrain heights are built up level by level, so they match what live damage leaves behind.
 	/// Destroyed, destructible props also get their block and vis-map ruin writes.
 	/// </summary>
 	internal void WriteDamageToLevel(SurfaceMap target)
 	{
-		int maxDamageLevels = GetMaxDamageLevels();
-		int damageLevel = GetDamageLevel(integrity, maxDamageLevels);
 		if (dynamics.heightMaps != null)
 		{
-			WriteDamageToSurface(dynamics, maxDamageLevels - damageLevel, target);
-		}
-		if (integrity <= 0f && !prototype.destruction.indestructible)
+			int destructionLevel = GetDestructionLevel(integrity);
+			// Live damage never writes level 0, so a damaged prop starts at level 1 here too. Only
+			// an intact prop writes its level 0 heights.
+			WriteDamageLevelsToSurface(Mathf.Min(1, destructionLevel), destructionLevel, target);
+		}
+		if (IsRuined())
 		{
 			WriteDestructionToSurface(target);
 		}
